A boom seed should live one clean life per trip through the pool, and today it can slip out of that. A seed that has already exploded can be armed again by a late contact, a contact fuse of zero never detonates, and without a blast prefab the seed never returns. One leaving the bounds can still explode, and a finishing blast can take back a seed already in play again. The stretch sound also fits only a one-second fuse: its lead before detonation should hold for any fuse, be adjustable in the inspector, and keep today's default timing.

The seed keeps its whole life in one float. `_explodeTimer` is 0 when idle, positive while counting and -1 once exploded, and each method tests it with its own comparison. Those comparisons do not agree about what the values mean, and most of what I want to fix follows from that.

The clearest disagreement is between `Explode` and `OnCollisionEnter`. `Explode` returns early when the timer is below zero, so -1 means finished there. `OnCollisionEnter` arms the seed whenever the timer is `<= 0.0f`, which is true of 0 but equally true of -1. Its comment speaks only of held seeds and seeds already counting; an exploded one is not considered, and it passes the test.

Disabled colliders and a kinematic body make a fresh contact on an exploded seed unlikely, but a collision message already due from the same physics step as a trigger can probably still arrive. Take a one-second fuse and a two-second blast. A trigger explodes the seed and the timer becomes -1; the collision then sets it to 1. A second later the seed explodes again, and the second blast overwrites `_activeExplosion`, so the first is never handed back. The first scheduled `EndActiveExplosion` then returns the second blast about a second early. With an explicit state, the same collision finds an exploded seed, arms nothing and only plays the drop sound.

The float also fails at the bottom of its range. If `detonateOnContactTime` is 0, a contact stores 0, which is the idle value, and `Update` only counts when the timer is above zero. The clip plays and nothing explodes, however often the seed is bumped. Once counting is a state of its own, a stored 0 is a legitimate remaining time: the next `Update` subtracts the frame time, finds the result at or below zero and detonates.

I considered patching the comparisons, for instance testing for exactly 0 in `OnCollisionEnter`. That stops the second arming but leaves the zero fuse broken, because idle and a spent fuse still share a value. Another sentinel would only add one more number to remember. A small private enum with `Idle`, `Counting`, `Exploded` and `Despawned` lets the timer mean time and nothing else, and one `IsLive` check answers the question that `Update`, the trigger handler and `Explode` all ask.

The fourth state is there because of `Update`. When the seed is out of bounds it calls `Restart(true)` and then carries on into the countdown. With 0.01 seconds left and a 0.02 second frame, the seed goes back to the pool and then explodes in the same call, spawning a blast for an object the pool already owns. The new branch returns straight after handing the seed back, and marking it `Despawned` before calling the pool means a later `Explode` does nothing either. That matters because `Boulder` calls `Explode` on the seed from its own side.

`Restart` does two unrelated jobs behind a boolean, so I split it. `Hide` freezes the body and switches off renderers and colliders, which is what an exploded seed needs while its blast plays. `ReturnToPool` sets the state, silences any stretch sound, freezes the body and despawns. Both still make the rigidbody kinematic, as the shared beginning of `Restart` does today. I leave alone the question of who makes a reused seed dynamic again; that is probably done by whatever throws it.

The stretch sound has a separate cause. The coroutine waits a fixed 0.95 seconds and plays only if the timer is still positive. On a three-second fuse the sound starts about 2.05 seconds before detonation; on a half-second fuse it is never heard, because the seed has exploded by then. The delay is really a lead of 0.05 seconds before a one-second detonation, written down as a wait from contact.

I could compute the wait from the fuse and keep the coroutine, but that leaves two clocks describing one countdown. Starting the sound from `Update`, when the remaining time reaches `stretchLeadTime`, keeps a single clock. With the default of 0.05, a one-second fuse behaves as it does now, give or take a frame, while a three-second fuse plays it near 2.95 seconds and a half-second fuse near 0.45. A fuse shorter than the lead plays it on the first counting frame that does not detonate. If one long frame jumps past the lead and the detonation together, the sound is skipped, as happens today when the timer has run out.

The sound needs its own flag rather than a check on the stored audio object, since the play call might return nothing, and the seed would then ask for the sound every frame. I also clear the stored object once it is stopped and again in `OnEnable`, so a reused seed does not stop a sound left over from its previous life. Stopping it on the out-of-bounds path matters for the same reason: the cue belongs to a detonation that is no longer coming.

In `Explode` the delayed `EndActiveExplosion` is scheduled only inside the check for `explosionPrefab`, yet that method is also what returns the seed. With no prefab assigned, the seed is hidden and stays that way for good. I move the scheduling out of that check, so the seed comes back after `despawnExplosionTime` either way, and `EndActiveExplosion` only despawns a blast when there is one. The state moves to `Exploded` at the top of the method, so anything that calls back into `Explode` while the blast is being set up is turned away.

`EndActiveExplosion` stays public with the same name, both for whoever may call it and because `Invoke` finds it by string. Today it despawns the seed unconditionally. If something else returns the seed early and the pool hands it out again before the delay ends, that leftover call would pull a live seed out of play. It now returns the blast as before but the seed only when it is still in the exploded state. For a seed that exploded and waited normally, the outcome is the same as now.

The trigger handler keeps its kinematic check, because a body can be kinematic for reasons other than an explosion, such as being held, and those seeds ignore triggers today. I add the state check beside it so that a seed without a rigidbody is covered too. The whole scheme relies on `OnEnable` running each time the pool hands a seed out, since that is where the state returns to `Idle`. The timer already depends on the same reset, but it is worth confirming that the pool really deactivates and reactivates its objects.

Play mode tests should pin a few sequences. Explode a seed, deliver a collision, and expect a single blast that is returned once. Try fuses of 0, 0.5, 1 and 3 seconds and check both the detonation and the start of the stretch sound. Drop a counting seed below -25 on the frame its fuse runs out and expect no blast. Explode a seed with no prefab and expect it back after the delay. Finally, reuse a seed before its earlier delay ends and check that it stays in play.

@@ -1,14 +1,13 @@
 /*
  * A throwable seed that counts down to an explosion after striking something, or explodes at once
- * on touching a boulder, wall or Proto trigger. OnCollisionEnter arms _explodeTimer, Update counts
- * it down and calls Explode, and Explode spawns a pooled blast, hides the seed through
- * Restart(false) and schedules EndActiveExplosion to return both blast and seed to the game's
- * pool. _explodeTimer doubles as state: 0 is idle, positive is counting and -1 is exploded.
- * OnEnable sets it back to 0 and re-enables every child renderer and collider so a pooled seed can
- * be reused.
+ * on touching a boulder, wall or Proto trigger. _state says where the seed is in its life and
+ * _explodeTimer holds only the time left on a burning fuse. OnCollisionEnter lights the fuse,
+ * Update burns it down and calls Explode, and Explode spawns a pooled blast, hides the seed and
+ * schedules EndActiveExplosion to return both blast and seed to the game's pool. OnEnable sets the
+ * state back to Idle and re-enables every child renderer and collider so a pooled seed can be
+ * reused.
  */
 using UnityEngine;
-using System.Collections;
 
 
 namespace Minigames.PhantomRunner
@@ -23,6 +22,22 @@
 		public Animation boomseedAnim;
 		public AnimationClip boomseedExplosion;
 		
+		// How long before detonation the stretch sound starts; a fuse shorter than this plays it
+		// as soon as the countdown begins.
+		public float stretchLeadTime = 0.05f;
+		
+		// Idle seeds have no burning fuse, Counting seeds do, Exploded seeds are hidden while their
+		// blast plays and Despawned seeds are back in the pool.
+		private enum SeedState
+		{
+			Idle,
+			Counting,
+			Exploded,
+			Despawned
+		}
+		
+		private SeedState _state = SeedState.Idle;
+		private bool _stretchStarted = false;
 		private float _explodeTimer = 0.0f;
 		private Renderer[] renderers;
 		private Collider[] colliders;
@@ -35,7 +50,10 @@
 		
 	    void OnEnable()
         {
+        	_state = SeedState.Idle;
         	_explodeTimer = 0;
+        	_stretchStarted = false;
+        	_boomseedStretchSFX = null;
         	
         	renderers = GetComponentsInChildren<Renderer>();
         	colliders = GetComponentsInChildren<Collider>();
@@ -66,88 +84,112 @@
 			}
 		}
 	
-		void Restart(bool despawn)
+		// Freezes the seed and hides it where it exploded, to wait there while the blast plays.
+		void Hide()
 		{
 			if(_rigidbody)
 			{
 				_rigidbody.isKinematic = true;
 			}
 			
-			if(despawn)
-			{
-				_game.poolManager.Despawn(gameObject);
-			}
-			else
-			{
-	        	for(int i = 0; i < renderers.Length; i++)
-	        	{
-	        		renderers[i].enabled = false;
-	        	}
-	        	for(int i = 0; i < colliders.Length; i++)
-	        	{
-	        		colliders[i].enabled = false;
-	        	}
-	        }
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].enabled = false;
+			}
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				colliders[i].enabled = false;
+			}
+		}
+		
+		void ReturnToPool()
+		{
+			// The state changes before the pool is called, so nothing that still reaches the seed
+			// afterwards can arm or explode it.
+			_state = SeedState.Despawned;
+			StopStretchSFX();
+			
+			if(_rigidbody)
+			{
+				_rigidbody.isKinematic = true;
+			}
+			
+			_game.poolManager.Despawn(gameObject);
+		}
+		
+		void StopStretchSFX()
+		{
+			if(_boomseedStretchSFX)
+			{
+				_boomseedStretchSFX.Stop(false);
+				_boomseedStretchSFX = null;
+			}
+		}
+		
+		// True until the seed explodes or goes back to the pool.
+		bool IsLive()
+		{
+			return _state == SeedState.Idle || _state == SeedState.Counting;
 		}
 	
 		// Update is called once per frame
 		void Update () 
 		{
+			// An exploded seed waits for EndActiveExplosion and a despawned one belongs to the
+			// pool, so neither has anything to do here.
+			if(!IsLive())
+			{
+				return;
+			}
+			
 			// Seeds that fall below -25 or rise above 100 in world y go back to the pool without
 			// exploding.
 			if(transform.position.y < -25 || transform.position.y > 100)
 			{
-				Restart(true);
-			}
-			
-			if(_explodeTimer > 0)
+				ReturnToPool();
+				return;
+			}
+			
+			if(_state == SeedState.Counting)
 			{
 				_explodeTimer -= Time.deltaTime;
 				
 				if(_explodeTimer <= 0)
 				{
-					_explodeTimer = 0;
-					Explode();
+					Explode();
+				}
+				else if(!_stretchStarted && _explodeTimer <= stretchLeadTime)
+				{
+					_stretchStarted = true;
+					_boomseedStretchSFX = PhantomRunAudio.PlayBoomseedStretch(transform);
 				}
 			}
 		}
 		
 		void OnCollisionEnter(Collision collision) 
 		{
-			// The held seed never arms, and a seed that is already counting is not re-armed, so
-			// repeated bumps do not extend the fuse; the drop sound still plays on every contact.
-			if(gameObject != _game.input.PickedUpObject && _explodeTimer <= 0.0f)
-			{
+			// Only an idle seed arms, and never while it is held, so repeated bumps do not extend
+			// the fuse and an exploded seed cannot be lit again; the drop sound still plays on
+			// every contact.
+			if(gameObject != _game.input.PickedUpObject && _state == SeedState.Idle)
+			{
+				_state = SeedState.Counting;
 				_explodeTimer = detonateOnContactTime;
 				
 				if(boomseedAnim)
 				{
 					boomseedAnim.Play(boomseedExplosion.name);
 				}
-				
-				StartCoroutine(PlayStretchSFX());
 			}
 			
 			PhantomRunAudio.PlayBoomseedDropped(transform.position);
 		}
 		
-		IEnumerator PlayStretchSFX()
-		{
-			// With the default 1 second fuse the stretch sound starts 0.05 seconds before
-			// detonation; it is skipped if the timer is no longer counting by then.
-			yield return new WaitForSeconds(0.95f);
-			
-			if(_explodeTimer > 0)
-			{
-				_boomseedStretchSFX = PhantomRunAudio.PlayBoomseedStretch(transform);
-			}
-		}
-		
 		void OnTriggerEnter (Collider otherCollider)
 		{
-			// Restart makes the rigidbody kinematic, so an exploded or despawned seed ignores
-			// further triggers.
-			if(_rigidbody != null && _rigidbody.isKinematic)
+			// An exploded or despawned seed ignores further triggers, and so does any seed whose
+			// rigidbody is kinematic.
+			if(!IsLive() || (_rigidbody != null && _rigidbody.isKinematic))
 			{
 				return;
 			}
@@ -190,23 +232,24 @@
 		
 		public void Explode()
 		{
-			// -1 marks an exploded seed, so repeat calls, such as Boulder's trigger also calling
+			// Only a live seed explodes, so repeat calls, such as Boulder's trigger also calling
 			// Explode on the same contact, return early.
-			if(_explodeTimer < 0)
-			{
-				return;
-			}
+			if(!IsLive())
+			{
+				return;
+			}
+			
+			_state = SeedState.Exploded;
 			
 			if(explosionPrefab)
 			{
 				_activeExplosion = _game.poolManager.Spawn(explosionPrefab, transform.position, Quaternion.identity);
-				Invoke("EndActiveExplosion", despawnExplosionTime);
-			}
-			
-			if(_boomseedStretchSFX)
-			{
-				_boomseedStretchSFX.Stop(false);
-			}
+			}
+			
+			// Scheduled even without a blast, because this is also what returns the seed.
+			Invoke("EndActiveExplosion", despawnExplosionTime);
+			
+			StopStretchSFX();
 			
 			PhantomRunAudio.PlayBoomseedExplode(transform.position);
 			
@@ -217,16 +260,23 @@
 				Destroy(hingeJoint);
 			}
 			
-			_explodeTimer = -1;
-			
-			Restart(false);
+			Hide();
 		}
 		
 		public void EndActiveExplosion()
 		{
-			_game.poolManager.Despawn(_activeExplosion);
-			
-			_game.poolManager.Despawn(gameObject);
+			if(_activeExplosion)
+			{
+				_game.poolManager.Despawn(_activeExplosion);
+				_activeExplosion = null;
+			}
+			
+			// A seed that was returned early and reused before this ran is live again, so it is
+			// left in play.
+			if(_state == SeedState.Exploded)
+			{
+				ReturnToPool();
+			}
 		}
 	}
 }
